The control type drop-down editor and the converter that displays its value disagree about the value's type. The editor always hands back a short. The converter only shows a name for a boxed int, so a short property shows a raw number after every pick. A key the converter does not know is shown as the name of key 1, or throws if key 1 is missing. The list also opens with nothing selected, whatever the current value is. The editor should give back a value of the edited property's own integral type, and any integral key should show by name. An unknown key should show as itself, and the list should open on the current entry.

Today `EditValue` shows the `DropDownListControl` and waits for it to close. If an entry is selected, it returns `Convert.ToInt16` of that entry's `Value`, which is the key stored as a string when the list was filled. The result is always a boxed `short`, whatever type the edited property has. Nothing in the editor looks at `context.PropertyDescriptor` or at the type of the incoming `value`.

`ControlTypeConverter.ConvertTo` is the part that turns that value into a name for the grid cell. Its comment says so plainly: only a boxed `int` is mapped, and any other type, including `short`, goes to the base conversion. These two halves of the same feature contradict each other. Suppose a property of type `short` uses the editor and the converter. The user picks the entry for key 3, the editor returns `(short)3`, and the cell then shows "3" instead of the name stored under key 3 in `SystemData.WebControls`. If the property is an `int`, the `short` only works when the assignment widens it. A property of a narrower type such as `byte` cannot take a `short` at all.

The converter has a second weakness in the same method. When an `int` is not a key of `SystemData.WebControls`, it returns `SystemData.WebControls[1]`. So an unknown value pretends to be a different, valid control type. If key 1 is not in the dictionary, the lookup throws while the grid is only trying to paint a cell. Showing the wrong name is worse than showing the number, because nobody can tell the stored value is out of range.

The third gap is in the list itself. The constructor fills `Items` but never selects anything, so the drop-down opens with no highlight even when the property already holds a known key. The user cannot see which entry is current. This is the same mismatch again, because nothing in the editor reads the current value.

I want one shared notion of "an integral key" that both classes use. I am adding two internal static helpers on `ControlTypeConverter`. `IsIntegral` accepts the eight integral `TypeCode`s and rejects enums. I reject enums because `Type.GetTypeCode` reports an enum's underlying code, but `Convert.ChangeType` cannot produce an enum. `TryGetKey` returns false for null and for anything that is not integral. Otherwise it formats the value with the invariant culture and parses it back as an `int`, so a `long` outside the `int` range simply fails instead of overflowing. Both classes are internal to the same namespace, so the editor can call these helpers directly.

With that in place, `ConvertTo` asks `TryGetKey` and, for a known key, returns the name. For an unknown key, or for a non-integral value, it falls through to `base.ConvertTo`, exactly as non-int values already did. For the `(short)3` example, the cell now shows the name under key 3. For `(short)42` with no such key, it shows "42" from the base conversion. The old code would have shown the name of key 1 for an `int` 42, and "42" for a `short` 42. Strings still go to the base conversion as before, because `TryGetKey` does not accept them. I considered mapping digit strings the way `ControlTypeTextConverter` does. That converter serves name-valued properties, though, and this one is about numbers, so I leave strings alone.

On the editor side, a private `ToPropertyType` decides what to return. It takes the type from `context.PropertyDescriptor` when there is one, and otherwise falls back to the type of the current `value`. It unwraps `Nullable<T>`. If the result is integral, it returns `Convert.ChangeType(key, target, InvariantCulture)`. If no integral type can be found, it returns `Convert.ToInt16(key)`, which is the current behaviour, so callers that relied on getting a `short` in that situation see no difference. For a `short` property the result is identical to today. For an `int` or `long` property the value now arrives already in the right type. I prefer this to simply switching the hard-coded `Int16` to `Int32`, because that would just move the mismatch onto `short` properties.

`EditValue` now parses the selected entry's `Value` with `int.TryParse` rather than `Convert.ToInt16`. The strings come from `Convert.ToString(item.Key)`, so they always parse. If one ever did not, the old value is kept instead of an exception escaping from the grid. The Chinese note about `PropertyValueChanged` stays next to the return, since that is still where the new value comes from.

For the preselection, the list's constructor gains a second parameter for the current value. It is a nested private class built only by `EditValue`, so no other code depends on its signature. The constructor runs `TryGetKey` once, and while adding items it sets `SelectedIndex` to the entry whose key matches. That means a current `(short)3` opens the list with key 3 highlighted. A null or unknown current value leaves nothing selected, as today.

Preselection has one consequence I have to account for. Closing the drop-down without clicking now leaves the current entry selected, so `EditValue` returns the current key again, converted to the property type. The value stays the same; only the boxed type may be normalised. When there is no matching entry and no selection, it still falls through and returns `value` unchanged. I am rewording the comment in `EditValue`, which currently says closing without a selection keeps the old value, so that it describes both cases.

There are edge cases to settle. `Convert.ChangeType` into `byte` or `sbyte` throws if a key does not fit. Such a property could never hold that key anyway, so I do not guard it. A `Nullable<int>` property gets a boxed `int`, which is what the descriptor expects. An enum-typed property is not integral under `IsIntegral`, so it gets the old `Int16` fallback rather than a failing `ChangeType`. An unsigned `ulong` above `int.MaxValue` fails `TryGetKey` and is shown through the base conversion.

The other converters in the file are untouched. `ControlTypeTextConverter` already maps any value whose string form is a known key, which is why the property using it works today. `ControlTypeConverter`'s `ConvertFrom`, `CanConvertFrom` and `GetStandardValuesExclusive` keep their behaviour, so typed text is still not converted and values still come only from the editor.

Tests should pin these points down. A `short`, an `int` and a `long` holding the same known key should all convert to the same name. An unknown `int` key should convert to its digits and must not throw when key 1 is absent. `ToPropertyType` should return `short`, `int` and `long` for descriptors of those types, and `Int16` when there is no context and the value is null. Building the list with a known current key should give a `SelectedIndex` pointing at that key's entry. Building it with null should give `SelectedIndex` of -1.

@@ -16,14 +16,23 @@
         /// </summary>
         class DropDownListControl : ListBox
         {
-            public DropDownListControl(IWindowsFormsEditorService iws)
+            public DropDownListControl(IWindowsFormsEditorService iws, object current)
             {
                 _iws = iws;
+                // The current value, when it is a known integral key, decides which entry starts
+                // selected.
+                int currentKey;
+                bool hasCurrent = ControlTypeConverter.TryGetKey(current, out currentKey);
                 // Each entry shows the control name and keeps its key as a string. EditValue
                 // parses that key back to a number.
                 foreach (var item in SystemData.WebControls)
                 {                    
                     Items.Add(new ListItem(item.Value, Convert.ToString(item.Key)));
+                    if (hasCurrent && item.Key == currentKey)
+                    {
+                        // The entry of the current value starts selected, so the list opens on it.
+                        SelectedIndex = Items.Count - 1;
+                    }
                 }
                 this.DisplayMember = "Text";
                 this.ValueMember = "Value";
@@ -54,13 +63,19 @@
             IWindowsFormsEditorService iws = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (iws != null)
             {
-                DropDownListControl ddl = new DropDownListControl(iws);
+                DropDownListControl ddl = new DropDownListControl(iws, value);
                 // Blocks until the drop-down closes.
                 iws.DropDownControl(ddl);
+                // Closing without a click keeps the preselected current entry, which returns the
+                // current key again. With no selection at all it falls through and keeps the old value.
                 if (ddl.SelectedItem != null)
                 {
-                    // Closing without a selection falls through and keeps the old value.
-                    return Convert.ToInt16(((ListItem)ddl.SelectedItem).Value);  // 在PropertyGrid.PropertyValueChanged事件的e.NewChangedValue
+                    int key;
+                    if (int.TryParse(((ListItem)ddl.SelectedItem).Value, out key))
+                    {
+                        // The key is returned in the edited property's own integral type.
+                        return ToPropertyType(context, value, key);  // 在PropertyGrid.PropertyValueChanged事件的e.NewChangedValue
+                    }
                 }
             }
             return value;
@@ -75,6 +90,40 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;//设定为下拉式
+        }
+
+        /// <summary>
+        /// 转换为属性类型
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="value"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static object ToPropertyType(ITypeDescriptorContext context, object value, int key)
+        {
+            Type target = null;
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                target = context.PropertyDescriptor.PropertyType;
+            }
+            else if (value != null)
+            {
+                target = value.GetType();
+            }
+            if (target != null)
+            {
+                Type underlying = Nullable.GetUnderlyingType(target);
+                if (underlying != null)
+                {
+                    target = underlying;
+                }
+                if (ControlTypeConverter.IsIntegral(target))
+                {
+                    return Convert.ChangeType(key, target, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            // Without a known integral type the key keeps the Int16 form.
+            return Convert.ToInt16(key);
         }
     }
 
@@ -84,6 +133,50 @@
     internal class ControlTypeConverter : StringConverter
     {
         /// <summary>
+        /// 是否整数类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        internal static bool IsIntegral(Type type)
+        {
+            if (type == null || type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取整数键值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        internal static bool TryGetKey(object value, out int key)
+        {
+            key = 0;
+            if (value == null || !IsIntegral(value.GetType()))
+            {
+                return false;
+            }
+            return int.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture),
+                System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out key);
+        }
+
+        /// <summary>
         /// 是否转换标准值
         /// </summary>
         /// <param name="context"></param>
@@ -147,25 +240,17 @@
         // 将给定值对象转换为指定目标类型
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Only a boxed int is mapped to its name. Any other type, including short, goes to the
-            // base conversion.
-            if (value != null && value is int)
-            {
-                int v;
-                if (int.TryParse(Convert.ToString(value), out v))
-                {
-                    if (SystemData.WebControls.ContainsKey(v))
-                    {
-                        return SystemData.WebControls[v];
-                    }
-                    else
-                    {
-                        // An unknown key shows the name of key 1. If key 1 is absent, the lookup
-                        // throws.
-                        return SystemData.WebControls[1];
-                    }
-                }
-            }
+            // Any integral key (short, int, long and so on) is mapped to its name, so values the
+            // drop-down editor writes show by name too. Other types go to the base conversion.
+            int v;
+            if (TryGetKey(value, out v))
+            {
+                if (SystemData.WebControls.ContainsKey(v))
+                {
+                    return SystemData.WebControls[v];
+                }
+            }
+            // An unknown key is shown as itself rather than as the name of another entry.
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
